`GetParamInfo` only resolves variables that sit at the top level of the global DB. A caller who asks for a member inside a structure by its dotted name, such as `Struct.Member`, gets false and an empty absolute name, so the printout has no address for it. Please make dotted names resolve to the absolute address of the nested member, at any depth. Structure or member names that contain a dot themselves need to be writable in double quotes. Every name that resolves today must keep its current result, and malformed names should still return false.

`GetParamTypeAndOffset` turns the symbolic name into an access path and hands that path to `dataView.Lookup`. The path is an array of `AccessPathPart`, so the API is built to walk through several levels. The present code always fills that array with exactly one element, and that element carries the whole `symbolicName` string.

For a flat name this is right. For `Struct.Member` it means that the lookup searches for one top-level member literally called `Struct.Member`. Unless the DB happens to have such a member, the state is probably not `AccessLookupResult.Ok`. `GetParamInfo` then returns false with an empty `absoluteName`, which its own comment documents for an unresolved symbol. The missing piece is therefore the translation of a dotted name into several path parts.

The single known creator of this class builds it for the block `F_GLOBDB` and gets nothing but the constructor and the public members. That argues for keeping the feature behind the existing `GetParamInfo` signature. A new method or constructor argument would need changes in the caller, while a dotted string fits the parameter that is already there.

The main design question is what to do with a name that contains a dot and resolves today. If I split every name at its dots straight away, a top-level member whose own name is `A.B` stops being found, because the lookup would search for `B` inside `A`. So I keep the present single-part lookup as the first attempt and interpret the string as a path only when that attempt does not return `Ok`. Any name that resolves now takes the same route as before and gets the same member.

This order leaves one ambiguity. If a DB holds both a top-level member named `A.B` and a structure `A` with a member `B`, the unquoted `A.B` still means the top-level member. That is today's answer, so it has to win. The structure member stays reachable as `"A".B`, because that string should not match any top-level name literally and then splits into `A` and `B`.

Quotes are also needed for the deeper case. With a structure named `A.B` that has a member `C`, the plain string `A.B.C` splits into three levels and misses it. If a level may be enclosed in double quotes, `"A.B".C` gives the two levels `A.B` and `C`. The quotes only delimit the level and are not part of the name passed to `AccessPathPart`.

`String.Split` on the dot would be shorter, but it cannot respect quotes, and it would silently produce empty parts for inputs such as `A..B`. I prefer a small reader, `TryReadLevel`, that consumes one level at a time and reports malformed input. `TryCreateNestedPath` calls it until the string is used up and collects the parts. Since `Lookup` receives an array today, I convert the list with `ToArray()` and pass the same type.

The reader works with a position in the string. If the character there is a quote, the level runs to the next quote, and what follows must be a separator or the end of the string. Otherwise the level runs to the next separator or to the end. Afterwards the position is set one past the separator. When the last level has been read, the position is `Length + 1`, and the loop condition `position <= symbolicName.Length` ends the loop.

That condition uses `<=` deliberately. For `A.` the first level ends at index 1 and the position becomes 2, which equals the length. The loop runs once more, reads an empty level and rejects the name. With `<` the trailing dot would go unnoticed. Calling `IndexOf` with a start index equal to the length is allowed and returns -1, so this last round does not throw.

Take `Struct.Member` as an example, with `Struct` at the top level and a BOOL called `Member` at byte 11, bit 0 of DB1. Under the present lines the only path is one part with the text `Struct.Member`, the lookup fails, and the caller gets false and an empty string. Under the new lines the first lookup fails in the same way, then the path `Struct`, `Member` is looked up, and the result should be true with `DB1.DBX11.0`. I expect the existing offset calculation to handle a nested member as it stands, but that has to be confirmed against a real structure.

For malformed input, take `A..B`. The first level is `A` and the position moves to 2, where the next separator is found immediately, so the level is empty and `TryReadLevel` returns false. No second lookup takes place, `lookupResult` keeps its failed state, and the caller gets false and an empty name as it does now. An unclosed quote as in `"A.B` and text after a closing quote as in `"A"x.B` are rejected the same way.

Flat names should not pay for the feature. `TryCreateNestedPath` returns false at once when the string has no separator, so an unknown flat name is looked up once, exactly as today. The null test in the same condition is there because my new string handling must not introduce an exception of its own for a null name whose first lookup merely fails. A fully quoted single name such as `"A.B"` yields only one level, and I return false for that too, since it is not a nested path and does not need a new meaning here.

The documentation has to follow. The `symbolicName` description on the private method speaks only of the name of the variable, and `GetParamInfo` has no description at all, although it is the place where a caller needs to learn the path syntax. I describe the dotted and quoted forms there and extend the comment on the false result to cover bad paths. Array elements stay out of scope: an index in brackets is passed on as part of the level name, and whether the lookup understands that would have to be checked separately.

Tests should pin down the compatibility rule first: a top-level member with a dot in its name resolves as before, even when a structure path with the same spelling exists. After that I want a two-level and a three-level path with their exact addresses, a quoted structure name containing a dot, and a path whose last level is unknown. The malformed group needs a leading dot, a trailing dot, a double dot, an unclosed quote and text after a closing quote, each giving false and an empty name. A mocked data view can also confirm that a flat unknown name triggers only one `Lookup` call.

@@ -4,11 +4,18 @@
 using Siemens.Welrator.Safety.Compiler.Classic;
 using Siemens.Welrator.Safety.Interface;
 using System;
+using System.Collections.Generic;
 
 namespace Siemens.Welrator.Safety.Compiler.PrintData
 {
 	internal class FailsafePrintParamGlobDB : IFailsafePrintParamGlobDB
 	{
+		/// <summary>Separates the levels of a symbolic name, for example Struct.Member.</summary>
+		private const char LevelSeparator = '.';
+
+		/// <summary>Encloses a level whose own name contains a separator.</summary>
+		private const char NameQuote = '"';
+
 		private Classic.IClassicCompileFactory CompileFactory
 		{
 			get;
@@ -28,7 +35,9 @@
 	    /// <summary>
         /// Returns the access in absolute address of a variable within a DB. 
         /// </summary>
-        /// <param name="symbolicName">Name of the variable.</param>
+        /// <param name="symbolicName">Name of the variable, or the path to a member of a structure.</param>
+        /// <param name="offset">Bit position of the variable within the DB.</param>
+        /// <param name="type">Type of the variable.</param>
         /// <returns>False, in any error case, otherwise true.</returns>
 		private Boolean GetParamTypeAndOffset(string symbolicName, out uint offset, out TypeClass type)
 		{
@@ -43,6 +52,14 @@
 				// The lookup in data view
 				var accPath = new AccessPathPart[] { new AccessPathPart(symbolicName) };
 				var lookupResult = dataView.Lookup(accPath);
+
+				// The whole name comes first, so that a member whose own name contains a dot is
+				// found. Only if that fails is the name read as a path through structures.
+				AccessPathPart[] nestedPath;
+				if (lookupResult.State != AccessLookupResult.Ok && TryCreateNestedPath(symbolicName, out nestedPath))
+				{
+					lookupResult = dataView.Lookup(nestedPath);
+				}
 				if (lookupResult.State == AccessLookupResult.Ok)
 				{
 					var member = lookupResult.Member;
@@ -63,6 +80,14 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the absolute address of a variable of the DB, for example DB1.DBX11.0.
+		/// </summary>
+		/// <param name="symbolicName">Name of the variable. A member of a structure is given by its
+		/// path, for example Struct.Member. A level whose own name contains a dot is put in double
+		/// quotes, for example "My.Struct".Member.</param>
+		/// <param name="absoluteName">The absolute address.</param>
+		/// <returns>False, in any error case, otherwise true.</returns>
 		public bool GetParamInfo(String symbolicName, out String absoluteName)
 		{
 			absoluteName = String.Empty;
@@ -71,7 +96,8 @@
 			TypeClass type;
 
 			// A missing block gives false and an empty name. An unresolved symbol also gives
-			// false with an empty name.
+			// false with an empty name, and so does a path with an unknown or empty level or
+			// with a quote that is not closed.
 			if (this.Block?.Block == null)
 			{
 				return false;
@@ -133,6 +159,66 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Splits a symbolic name into one access path part for each level.
+		/// </summary>
+		/// <returns>False, if the name is malformed or has only one level, otherwise true.</returns>
+		private static bool TryCreateNestedPath(string symbolicName, out AccessPathPart[] path)
+		{
+			path = null;
+			if (symbolicName == null || symbolicName.IndexOf(LevelSeparator) < 0)
+			{
+				return false;
+			}
+
+			var levels = new List<AccessPathPart>();
+			int position = 0;
+			// The position equals the length after a trailing separator. The empty level that
+			// follows it is then read and rejected.
+			while (position <= symbolicName.Length)
+			{
+				string levelName;
+				if (!TryReadLevel(symbolicName, ref position, out levelName))
+				{
+					return false;
+				}
+				levels.Add(new AccessPathPart(levelName));
+			}
+
+			path = levels.ToArray();
+			return path.Length > 1;
+		}
+
+		/// <summary>
+		/// Reads the level that starts at the position and moves the position behind its separator.
+		/// </summary>
+		/// <returns>False, if the level is empty or wrongly quoted, otherwise true.</returns>
+		private static bool TryReadLevel(string symbolicName, ref int position, out string levelName)
+		{
+			levelName = String.Empty;
+			bool quoted = position < symbolicName.Length && symbolicName[position] == NameQuote;
+			int start = quoted ? position + 1 : position;
+			int end = symbolicName.IndexOf(quoted ? NameQuote : LevelSeparator, start);
+			if (end < 0)
+			{
+				if (quoted)
+				{
+					return false;
+				}
+				end = symbolicName.Length;
+			}
+
+			int next = quoted ? end + 1 : end;
+			if (next < symbolicName.Length && symbolicName[next] != LevelSeparator)
+			{
+				return false;
+			}
+
+			levelName = symbolicName.Substring(start, end - start);
+			position = next + 1;
+			return levelName.Length > 0;
+		}
 	}
 
 }
